When the lookup of the selected dataset fails for any reason, such as a short connection drop, the session view model treats it as if the dataset no longer exists and wipes the user's selection, who then has to pick it again. Keep the selection when the lookup itself fails: still report the error and show the names as not available, but let the view see that the check failed and let the user run it again. Datasets that are really missing or not allowed must still reset the session. Results arriving after a logout or a newer check must not touch the session.

The weakness sits in CheckDatasetAvailableAsync. It awaits DMPEntities.Datasets.GetDatasetByIdAsync inside a try, and the catch only writes a warning. The local dmpDataset is then still null, which is also what a lookup that completes without finding anything leaves behind. From there on the two cases cannot be told apart: both report string_DMPDatasetUnavailable, both call DMPSession.Reset() and both set DatasetAvailable to false.

For a dataset that is gone, that is right. For a lookup that threw, it is not, because an exception says nothing about whether the dataset exists. A dropped connection or a slow server costs the user their selection, and the only way back is to choose it again. The header comment says that every change ends in InvalidateAsync and that login changes invalidate again, so the lookup runs often, and each run is another chance to lose the session.

The reach is wider than one window. The module registers DMPSessionViewModel for IDMPSessionViewModel with a ContainerControlledLifetimeManager, so one instance serves everyone who resolves it from that container. A reset after a passing failure therefore reaches every consumer of that session at once.

So I want three outcomes instead of two. A dataset that is found and allowed refreshes the session as it does today. A dataset that is missing or not allowed reports its error and resets, also as today. A lookup that throws reports the same unavailable text but leaves the session alone, clears DatasetAvailable and sets a new observable flag, DatasetCheckFailed. I reuse the existing message because a new text would need a resource entry elsewhere, and the wording still fits: the dataset is unavailable right now.

Keeping the selection is only half useful if the user has no direct way to ask again, so I add RetryDatasetCheckCommand. It goes through InvalidateAsync, so a retry has the same outcomes as any other check and the names and commands are refreshed the same way. I considered automatic retries with a delay inside the check, but that would hold up everything that awaits the invalidation, and it needs a retry count and a wait time that nothing in this code suggests. A command leaves the decision with the user.

The retry can end in a reset when the dataset turns out to be gone, so I gate it like ResetDatasetCommand: logged in, CanExecuteSelection() true, a dataset selected, and the same WithLockService wrapper with LockCondition. On top of that it needs DatasetCheckFailed, so it is not offered when there is nothing to repeat. The flag and the command live on the class, not on the interface. A binding against the actual object finds them, while code that works through IDMPSessionViewModel would need the interface extended later.

Take a session with dataset id 42 whose lookup throws while the user stays logged in. Under the present lines dmpDataset is null, the error is reported, DMPSession.Reset() runs and DatasetAvailable becomes false, so the 42 is gone. Under the new lines fetchFailed is true, the same error is reported, the session still holds 42, DatasetAvailable is false and DatasetCheckFailed is true. If the retry then finds an allowed dataset, UpdateWithDataset runs, DatasetAvailable becomes true and the flag is false again.

Keeping the session makes overlapping checks matter more. The present guard drops a result only when the session reference or the dataset id has changed. Two checks of the same selection both pass it, so if the second one succeeds first and the first one fails later, the late failure resets a session that was just confirmed. With my flag alone, it would instead mark a confirmed dataset as failed, which is milder but still wrong.

I therefore number the checks. Each one increments _datasetCheckNumber and remembers its own value, and a result counts only if that number is still the newest. In the example above the first check holds 1, the second holds 2, and the late failure sees 1 against 2 and returns. I keep the comparison of reference and id as well, because the session object can probably be changed in place by code that has not started a new check yet.

Logout has the same shape. A user who logs out during a lookup may well cause that lookup to fail, and the present guard does not look at LoggedIn, so the session is reset even though the else branch says that a logged-out session is left untouched. I add LoggedIn to the guard, so such a result is dropped. Per the header comment, the login change leads to its own invalidation, which then clears DatasetAvailable. After the next login the kept selection is checked again.

DatasetCheckFailed is cleared at the start of every check, before the login and selection test. That way a reset, a logout or a new selection cannot leave a failure from an earlier dataset standing, and a view can drop its hint while the new lookup runs. InvalidateCommands raises the change for the retry command too; without that, a button bound to it might stay disabled after a failure.

While I am there, I turn the outer condition into an early return and move the handling of a completed lookup into ApplyFetchedDataset, so the failed case is one short branch beside it and not another level of nesting. The warning also names the id that was looked up. At present it reads DMPSession.DatasetId after the await, which may already be the id of a newer selection.

Two things still have to be checked. If the data service throws for a deleted dataset instead of returning null, such a dataset now stays selected with a failed check; the user can still clear it, since, apart from the lock wrapper, ResetDatasetCommand needs only login, the host condition and a selection. And a host that reads the session directly can now meet a selected dataset that was not confirmed, where it previously met an empty session. Such a host should look at DatasetAvailable, which is false in that case.

Tests should pin down that a throwing lookup keeps the dataset id, reports one error, sets DatasetCheckFailed and makes the retry command executable, and that a following successful lookup clears the flag and sets DatasetAvailable. A null result and a disallowed type must still reset the session and leave the flag false. For the overlaps I would hold lookups open with task completion sources: one where the older of two checks fails last, and one where LoggedIn turns false before the failure. In both, the session must stay as it was and no error may be reported.

@@ -2,7 +2,8 @@
  * Holds the current DMP session and exposes commands to select a dataset through a dialog, reset
  * the selection or copy in another session. Every change ends in InvalidateAsync, which fetches
  * the selected dataset again, resets the session if the dataset is missing or not allowed, raises
- * change notifications for the displayed names and then re-evaluates the commands. Login changes
+ * change notifications for the displayed names and then re-evaluates the commands. A fetch that
+ * fails keeps the session, and a command lets the user repeat the check. Login changes
  * from the login model are posted to the synchronization context, where they update the
  * not-logged-in message and invalidate again. Hosts can replace the selection condition, the lock
  * usage and a callback that runs when a dataset dialog changes the session.
@@ -55,11 +56,31 @@
         /// </summary>
         public bool DatasetAvailable { get; set; }
 
+        /// <summary>
+        /// Number of the check started last; results of older checks are dropped.
+        /// </summary>
+        private int _datasetCheckNumber;
+
+        /// <summary>
+        /// True when the last check could not fetch the selected dataset. The selection is kept in
+        /// that case, as nothing is known about the dataset itself.
+        /// </summary>
+        public bool DatasetCheckFailed
+        {
+            get => GetProperty<bool>();
+            private set => SetProperty(value);
+        }
+
         #endregion
 
         #region Commands
 
         public IAsyncRelayCommand ResetDatasetCommand { get; }
+
+        /// <summary>
+        /// Repeats the check of the selected dataset; available only after a failed fetch.
+        /// </summary>
+        public IAsyncRelayCommand RetryDatasetCheckCommand { get; }
 
         public IAsyncRelayCommand SelectDatasetCommand { get; }
 
@@ -130,7 +151,7 @@
         protected static ILogMessage Log { get; } = new LogMessage(Constants.OriginatorId, typeof(DMPSessionViewModel));
 
         /// <summary>
-        /// Passed to the instrument lock wrapper of both selection commands through
+        /// Passed to the instrument lock wrapper of the reset, selection and retry commands through
         /// SetCanExecuteCommands.
         /// </summary>
         protected bool LockCondition { get; set; } = true;
@@ -156,8 +177,10 @@
             StatusUpdateService = statusUpdateService;
 
             // Reset also needs a selected dataset, selection needs only login and the host
-            // condition, and both are wrapped with the lock service gated by LockCondition.
-            // Setting a session needs only login.
+            // condition, and retry needs a selected dataset whose last fetch failed. All three are
+            // wrapped with the lock service gated by LockCondition, as a retry can end in a reset
+            // session too. Setting a session needs only login.
+            RetryDatasetCheckCommand = CreateCommand(RetryDatasetCheckAsync, () => DMPLoginModel.LoggedIn && CanExecuteSelection() && DMPSession.IsDatasetSelected() && DatasetCheckFailed).WithLockService(lockService, () => LockCondition);
             ResetDatasetCommand = CreateCommand(ResetAsync, () => DMPLoginModel.LoggedIn && CanExecuteSelection() && DMPSession.IsDatasetSelected()).WithLockService(lockService, () => LockCondition);
             SelectDatasetCommand = CreateCommand(SelectDatasetAsync, () => DMPLoginModel.LoggedIn && CanExecuteSelection()).WithLockService(lockService,() => LockCondition);
             SetSessionCommand = CreateCommand<IDMPSession>(SetSessionAsync, _ => DMPLoginModel.LoggedIn);
@@ -204,6 +227,7 @@
         protected virtual void InvalidateCommands()
         {
             ResetDatasetCommand.RaiseCanExecuteChanged();
+            RetryDatasetCheckCommand.RaiseCanExecuteChanged();
             SelectDatasetCommand.RaiseCanExecuteChanged();
         }
 
@@ -269,66 +293,96 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks the kept selection again, with the same outcomes as any other invalidation.
+        /// </summary>
+        private Task RetryDatasetCheckAsync()
+        {
+            return InvalidateAsync();
+        }
+
         private async Task CheckDatasetAvailableAsync()
         {
-            if (LoggedIn && DMPSession.IsDatasetSelected())
-            {
-                IDMPDataset? dmpDataset = null;
-                // Session reference and id are captured before the await so the result can be
-                // matched against the selection current when the fetch completes.
-                var checkedSession = DMPSession;
-                var checkedDatasetId = checkedSession.DatasetId;
-                try
-                {
-                    dmpDataset = await DMPEntities.Datasets.GetDatasetByIdAsync(checkedDatasetId);
-                }
-                catch (Exception e)
-                {
-                    // A failed fetch leaves dmpDataset null, so it is handled like a missing
-                    // dataset below.
-                    Log.Developer1.Warning($"Can not retrieve dataset with Id({DMPSession.DatasetId.ToString()}).{Environment.NewLine}{e}");
-                }
-
-                // A newer selection replaced the one checked here, so this result no longer applies.
-                if (!ReferenceEquals(checkedSession, DMPSession) || !Equals(checkedDatasetId, DMPSession.DatasetId))
-                {
-                    return;
-                }
-
-                // A missing dataset and a dataset of a type that is not allowed both report an
-                // error and end in a reset session.
-                if (dmpDataset == null)
-                {
-                    StatusUpdateService.ReportError(Strings.string_DMPDatasetUnavailable.FormatInvariant(BusinessLogicStrings.string_DMPCommercialName));
-                }
-                else
-                {
-                    var datasetAllowedResult = DMPDatasetTypeProvider.IsDatasetAllowed(dmpDataset);
-                    if (!datasetAllowedResult.Succeeded)
-                    {
-                        StatusUpdateService.ReportError(datasetAllowedResult.Message);
-                        dmpDataset = null;
-                    }
-                }
-
-                if (dmpDataset is null)
-                {
-                    DMPSession.Reset();
-                    DatasetAvailable = false;
-                }
-                else
-                {
-                    // A found and allowed dataset refreshes the session's dataset details.
-                    DMPSession.UpdateWithDataset(dmpDataset);
-                    DatasetAvailable = true;
-                }
-            }
-            else
+            // An earlier failure no longer counts once a new check starts.
+            var checkNumber = ++_datasetCheckNumber;
+            DatasetCheckFailed = false;
+
+            if (!LoggedIn || !DMPSession.IsDatasetSelected())
             {
                 // When logged out or with no selection the session is left untouched and only the
-                // flag is cleared.
+                // flags are cleared.
                 DatasetAvailable = false;
-            }
+                return;
+            }
+
+            IDMPDataset? dmpDataset = null;
+            var fetchFailed = false;
+            // Session reference and id are captured before the await so the result can be
+            // matched against the selection current when the fetch completes.
+            var checkedSession = DMPSession;
+            var checkedDatasetId = checkedSession.DatasetId;
+            try
+            {
+                dmpDataset = await DMPEntities.Datasets.GetDatasetByIdAsync(checkedDatasetId);
+            }
+            catch (Exception e)
+            {
+                // Remembered separately, as a failed fetch does not mean that the dataset is
+                // missing.
+                fetchFailed = true;
+                Log.Developer1.Warning($"Can not retrieve dataset with Id({checkedDatasetId.ToString()}).{Environment.NewLine}{e}");
+            }
+
+            // A newer check, a logout or a newer selection came in between, so this result no
+            // longer applies.
+            if (checkNumber != _datasetCheckNumber || !LoggedIn || !ReferenceEquals(checkedSession, DMPSession) || !Equals(checkedDatasetId, DMPSession.DatasetId))
+            {
+                return;
+            }
+
+            if (fetchFailed)
+            {
+                // The session stays as it is, so the user can repeat the check.
+                ReportDatasetUnavailable();
+                DatasetAvailable = false;
+                DatasetCheckFailed = true;
+                return;
+            }
+
+            ApplyFetchedDataset(dmpDataset);
+        }
+
+        /// <summary>
+        /// Handles a completed fetch. A missing dataset and a dataset of a type that is not allowed
+        /// both report an error and end in a reset session.
+        /// </summary>
+        private void ApplyFetchedDataset(IDMPDataset? dmpDataset)
+        {
+            if (dmpDataset is null)
+            {
+                ReportDatasetUnavailable();
+                DMPSession.Reset();
+                DatasetAvailable = false;
+                return;
+            }
+
+            var datasetAllowedResult = DMPDatasetTypeProvider.IsDatasetAllowed(dmpDataset);
+            if (!datasetAllowedResult.Succeeded)
+            {
+                StatusUpdateService.ReportError(datasetAllowedResult.Message);
+                DMPSession.Reset();
+                DatasetAvailable = false;
+                return;
+            }
+
+            // A found and allowed dataset refreshes the session's dataset details.
+            DMPSession.UpdateWithDataset(dmpDataset);
+            DatasetAvailable = true;
+        }
+
+        private void ReportDatasetUnavailable()
+        {
+            StatusUpdateService.ReportError(Strings.string_DMPDatasetUnavailable.FormatInvariant(BusinessLogicStrings.string_DMPCommercialName));
         }
 
         /// <summary>
